Drawing a fuzzy set function always shows its full curve, although center and area are computed with the height capped at a clamp. Let draw optionally take a clamp height and show the capped shape, so debug drawings match. Calls without a clamp must draw as today.

The header says each function returns the center and area under its curve with the height capped at a clamp, but draw has no notion of that cap. It takes fX(start) and fX(end) as they are and joins them. When a set is only partly active, the picture therefore shows a peak that the capped area leaves out, which makes a debug view misleading exactly where someone wants to check the result.

Capping the two endpoint heights in the base draw is enough for a constant function, since a flat line stays flat. It is wrong for a sloped one: the capped outline bends where the line meets the clamp, and joining two capped endpoints would cut across that bend. So the linear class needs its own version that finds the crossing from its m and b and draws two pieces through the base. I prefer this to sampling the curve in the base class, because the crossing is exact and two rays describe the shape completely.

Take a line from (0,0) to (2,1) with xScale 1. Today it is one ray from (0,0) to (2,1), whatever the clamp in use. With a clamp of 0.5 the crossing is at x = 1, so the drawing becomes (0,0) to (1,0.5) and then (1,0.5) to (2,0.5). A constant 1 on [0,4] with the same clamp becomes a flat ray at 0.5. A falling line needs no separate case, because capping flattens whichever piece lies above the clamp.

The split happens only when the clamp is strictly between the endpoint heights. At or above the higher one nothing is cut, and at or below the lower one a single flat ray is right. The clamp goes last and defaults to positive infinity, which changes no finite height, so existing six-argument calls keep their result; BCFuzzySet probably makes such a call from its own draw. The header's remark about one straight ray has to change too. A test should pin the rising and falling splits, a clamp equal to an endpoint height, and the default.

@@ -3,7 +3,7 @@
  * linear forms. Each one returns its value at x and a representative x with a length, which
  * BCFuzzySet uses to choose the set's representative value. Each one also returns the center and
  * area under its curve with the height capped at a clamp, and BCFuzzySet sums these across its
- * parts. draw renders the interval as one straight ray.
+ * parts. draw renders the interval as one straight ray, or as two where a clamp bends a linear form.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,12 @@
         public abstract void getCenterOfMass(float start, float end, float clamp, out float center, out float mass);
         /// <summary>
         /// Only x is scaled by xScale; the ray starts at the start point offset by origin and runs
-        /// the segment's length.
+        /// the segment's length. Heights are capped at clamp; the default cuts nothing.
         /// </summary>
-        public void draw(float start, float end, GraphicsDevice device, Color color, Vector3 origin, float xScale)
+        public virtual void draw(float start, float end, GraphicsDevice device, Color color, Vector3 origin, float xScale, float clamp = float.PositiveInfinity)
         {
-            Vector3 start_v = new Vector3(start * xScale, fX(start), 0);
-            Vector3 end_v = new Vector3(end * xScale, fX(end), 0);
+            Vector3 start_v = new Vector3(start * xScale, Math.Min(fX(start), clamp), 0);
+            Vector3 end_v = new Vector3(end * xScale, Math.Min(fX(end), clamp), 0);
 
             float length = Vector3.Distance(start_v, end_v);
             end_v -= start_v;
@@ -96,6 +96,21 @@
         public override float fX(float x)
         {
             return m * x + b;
+        }
+
+        /// <summary>
+        /// A clamp strictly between the endpoint heights bends the line, so each side of the
+        /// crossing is drawn as its own ray.
+        /// </summary>
+        public override void draw(float start, float end, GraphicsDevice device, Color color, Vector3 origin, float xScale, float clamp = float.PositiveInfinity)
+        {
+            if (clamp > Math.Min(fX(start), fX(end)) && clamp < Math.Max(fX(start), fX(end)))
+            {
+                float midpoint = (clamp - b) / m;
+                base.draw(start, midpoint, device, color, origin, xScale, clamp);
+                start = midpoint;
+            }
+            base.draw(start, end, device, color, origin, xScale, clamp);
         }
 
         /// <summary>
